Adding a host to an igroup usually means adding several ports, but an igroup-add request takes only one initiator. Callers have to write their own loop over the list. In that loop it is easy to send a blank entry, to add the same WWPN twice because it is spelled with and without colons, or to switch the force element on by passing along an unset value. We want to hand over a group name, a list of initiators and an optional force setting, and get back clean, ready-to-send requests in list order. Existing single-initiator use must keep working unchanged.

The class models a single igroup-add call, and its Initiator is one string under the element "initiator". The comment above it speaks of "the host or hosts", which suggests that several names fit into one request, yet nothing in the type supports that. Anyone with a dual-port host has to build the requests alone, and the comment does not even tell them so.

The loop looks trivial but has traps. The worst sits in the Force setter: every assignment sets ForceSpecified to true, an assignment of null included. A caller with an optional bool? who writes request.Force = force for each port opts the element in even when force is null, and XmlSerializer then emits a force element marked nil where the caller meant to say nothing. The setter documents this behaviour as intended, so I leave it alone and make sure the new code never assigns a null.

The second trap is the spelling of a WWPN. Switch output, HBA tools and inventory sheets show the same port as colon-separated pairs or as sixteen bare hex digits, in either letter case. Comparing plain strings treats these as different ports. The second add would then name a port that is already in the group, and the filer probably rejects it, or pushes the user towards force for no good reason.

I solve this with a static method, ForInitiators, which returns one IgroupAdd per distinct port. The obvious alternative is to turn Initiator into a collection, or to join the names into one string. Either would change what goes over the wire for a method whose element is a single string, and would break callers that assign that property. Sending the requests inside the method is the other option, but that would tie a plain message type to a connection and force a policy for partial failure. If the third of four ports fails, the caller should decide whether to go on, so I only build the requests.

Take the list " 50:0A:09:81:86:F7:EC:54 ", "500a098186f7ec54", "" and "iqn.2010-01.com.example:host1", with a force of null. A straightforward loop over the present type gives four requests: the same port twice, one with an empty name and the IQN, and assigning Force in each leaves ForceSpecified true on all four. ForInitiators gives two requests, for "50:0A:09:81:86:F7:EC:54" and for the IQN. Neither has Force assigned, so ForceSpecified stays at its default of false. With a force of true, both requests carry true and the flag is on. An explicit false is also assigned, because HasValue is what counts, not the value itself.

Duplicates are detected through a small helper, InitiatorKey. It strips the colons and returns the bare digits only when exactly sixteen characters remain and they parse as hex; any other name is its own key. An IQN contains a colon too, but its letters and dots fail the length or the hex test, so it is compared whole. An "eui." name followed by sixteen digits is too long and is likewise compared whole. The set ignores case, which suits hex digits and iSCSI names. The key is used for comparison only: the request carries the first spelling from the list, trimmed, because rewriting names into another form is not this method's business.

Blank and null entries are skipped, since lists read from a text file often end in an empty line. A list with nothing but blanks therefore yields an empty result, not an error, and I state the skipping in the method's comment. A null list is a caller's mistake and fails in the foreach. The group name is passed through untouched, so whatever check applies to a single request should apply to these as well.

The comments need attention too. The one on Initiator should say that a request holds a single initiator and point to the method for several, and the class summary should do the same. The remark in the Force setter gains a sentence on why ForInitiators avoids assigning null, so that nobody later simplifies the HasValue check away. The class gets no explicit constructor, so XmlSerializer can still create it, and a static method adds nothing to the serialized form.

Tests should pin the mixed list above: two requests, in list order, with the first spelling kept. They should serialize one result with force null and see no force element, then repeat with true and false and see it. Two different IQNs must both survive, the same IQN in different case must collapse to one, and a list of blanks must give an empty result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GaldaLor.Ontapi.Validate;
 using System.Xml.Serialization;
@@ -5,7 +7,8 @@
 namespace GaldaLor.Ontapi.Filer.Igroup {
     using System = global::System;
     /// <summary>
-    /// ZAPI request for the method "igroup-add"
+    /// ZAPI request for the method "igroup-add". One request adds one initiator;
+    /// ForInitiators builds the requests for a whole list.
     /// </summary>
     [XmlRoot("igroup-add")]
     public class IgroupAdd : NaApi<IgroupAddResult> {
@@ -39,12 +42,14 @@
                 this.ForceField = value;
                 // Any assignment turns the flag on, including an assignment of null, so setting
                 // Force always opts the element in. Setting ForceSpecified back to false leaves
-                // the element out again.
+                // the element out again. ForInitiators relies on this: it does not assign a
+                // null force, so that the element stays out.
                 this.ForceSpecified = true;
             }
         }
         /// <summary>
-        /// The WWPN, IQN, DN or iSCSI node name of the host or hosts that are permitted to
+        /// A request holds a single initiator; use ForInitiators to add several.
+        /// The WWPN, IQN, DN or iSCSI node name of the host that is permitted to
         ///                                              access the LUN
         /// </summary>
         [XmlElement("initiator")]
@@ -70,6 +75,47 @@
                 this.InitiatorGroupNameField = value;
             }
         }
+        /// <summary>
+        /// Builds one request per initiator, in list order. The requests are not sent.
+        /// Names are trimmed, blank entries are skipped, and a port that is listed more than
+        /// once gets one request, which keeps the first spelling.
+        /// </summary>
+        /// <param name="initiatorGroupName">The igroup to which to add the initiators</param>
+        /// <param name="initiators">The names of the initiators to add</param>
+        /// <param name="force">The force setting of every request, or null to leave it out</param>
+        public static IList<IgroupAdd> ForInitiators(string initiatorGroupName, IEnumerable<string> initiators, bool? force = null) {
+            List<IgroupAdd> requests = new List<IgroupAdd>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in initiators) {
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    continue;
+                }
+                string initiator = entry.Trim();
+                if (!seen.Add(InitiatorKey(initiator))) {
+                    continue;
+                }
+                IgroupAdd request = new IgroupAdd();
+                request.InitiatorGroupName = initiatorGroupName;
+                request.Initiator = initiator;
+                if (force.HasValue) {
+                    request.Force = force;
+                }
+                requests.Add(request);
+            }
+            return requests;
+        }
+        /// <summary>
+        /// The form in which initiators are compared. A WWPN is the same port with or without
+        /// colons, so it is reduced to its 16 hex digits. Any other name is used as it is.
+        /// </summary>
+        private static string InitiatorKey(string initiator) {
+            string digits = initiator.Replace(":", "");
+            ulong wwpn;
+            if (digits.Length == 16 && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wwpn)) {
+                return digits;
+            }
+            return initiator;
+        }
     }
 
     /// <summary>
